Help trails that circle at a fixed distance start turning at full speed and stop dead when their lifetime ends, which looks abrupt. They should gather speed at the start and slow to a halt at the end, with the length of that easing adjustable per trail object. The other trail motion stays unchanged.

While actualTime is within duration, each frame turns the pivot by rotationVector times Time.deltaTime, with nothing that depends on how far the lifetime has run. For the motion that arcs outward and back this is harmless: the trail is close to the pivot at both ends, so a sudden start or stop of the spin hardly shows. The outside motion holds the trail at a constant radius apart from jitter, so there the spin is the visible movement, and it jumps from nothing to full speed and back to nothing.

I scale the spin rather than the radius, because the constant radius is what makes the outside motion a ring. A sine over the whole lifetime, like the one the arc uses, would leave the ring no steady stretch, so I prefer a short ramp at each end. The factor comes from the time to the nearer end of the lifetime, divided by a public spinEaseTime and passed through Mathf.SmoothStep, which clamps at 1 and so gives full speed in between. The field defaults to 0.5 seconds and can be set on the trail object in the inspector. HelpTrails holds these objects in a list of HelpTrail, and a new public field does not disturb that.

Take an outside trail with a duration of 4 and a rotationVector of (0, 500, 0). At actualTime 0.125 the present code turns at 500 degrees per second; with the ramp the factor is 0.15625, so it turns at about 78. At 2 seconds both give 500. At 3.75 the present code still gives 500, while the ramp gives 250. Over the lifetime the total turn drops from about 2000 degrees to about 1750, which is the expected cost of easing.

A spinEaseTime of zero or less has to skip the division and keep the constant spin. If it exceeds half the duration, the two ramps meet in the middle and the trail peaks below full speed, still without a jump. The time to the nearer end cannot go negative, since this branch only runs while actualTime is at most duration. A test should pin down the slow start, the full speed in the middle, the slow finish, the constant spin at zero, and an unscaled spin for trails that are not outside.

@@ -14,6 +14,9 @@
     private TrailRenderer trailRenderer;
     private bool outside;
     private float radius;
+    // Seconds an outside trail takes to reach full spin, and to slow down again before its
+    // lifetime ends. Zero or less keeps the spin constant.
+    public float spinEaseTime = 0.5f;
 
     public void Awake()
     {
@@ -58,6 +61,15 @@
 
         if (actualTime <= duration)
         {
+            float spin = 1f;
+            if (outside && spinEaseTime > 0f)
+            {
+                // Only outside trails ease: the others are close to the pivot at both ends of
+                // their lifetime, where a sudden start or stop of the spin hardly shows.
+                float timeToNearerEnd = Mathf.Min(actualTime, duration - actualTime);
+                spin = Mathf.SmoothStep(0f, 1f, timeToNearerEnd / spinEaseTime);
+            }
+
             if (!outside)
             {
                 // The trail arcs outward and back along local up, reaching 0.6 at half its
@@ -68,7 +80,7 @@
             {
                 trail.localPosition = new Vector3(radius, 0, 0) + (new Vector3(Random.value, Random.value, Random.value) * 2 - Vector3.one) * 0.02f * TutorialSceneAnimation.sliderValue;
             }
-            transform.Rotate(rotationVector * Time.deltaTime);
+            transform.Rotate(rotationVector * spin * Time.deltaTime);
         }
         else if (actualTime >= duration + trailRenderer.time)
         {
